Looking up a command by its code is written out twice in the command list code: once to check whether a code is listed and once to fetch its name. Each copy keeps its own loop and flag variables. The two lookups should share one search so they cannot drift apart. Results must not change.

Today `IsCommandListed` and `GetCommandName` each walk `_commands` with a `foreach`. Each compares `ic.Code == code` and breaks on the first hit. The first method sets `rv` to true on a match. The second sets `fnd` and copies `ic.Name` into `rvc`. Then it picks between that name and the generated "Команда " label. The search itself is identical in both. Only what happens with the match differs. The flag-and-break bookkeeping makes two short questions read as ten- and twelve-line method bodies. If the matching rule ever changes, both copies have to be touched.

I want one private search that returns the position of the first command with the given code, or -1. `List<T>.FindIndex` with a predicate already does exactly that. It also stops at the first match, so the promise in the `AddCommand` comment that lookups stop at the first entry added still holds. I return an index rather than the `ItemCommand` itself because I cannot be sure `ItemCommand` is a reference type. It may well be a struct, and then a null "not found" result would not compile. An index works either way. `IsCommandListed` becomes a `>= 0` test. `GetCommandName` indexes `_commands` only when the position is non-negative, and otherwise falls back to the same label as now.

Nothing visible to callers changes. The manager keeps calling `IsCommandListed` before `AddCommand` to avoid duplicates, and it sees the same answers. `GetCommandCode`, `GetCommandList` and the comment on `GetCommandName` stay as they are. A test should pin down the first-match rule with a duplicated code, the generated label for an unlisted code, and an empty list.

For example, after `AddCommand("Пуск", 0x10)` and `AddCommand("Стоп", 0x10)`, the present loop in `GetCommandName(0x10)` breaks on the first entry and returns "Пуск". `FindIndex` yields 0, so the new code also returns "Пуск". For `GetCommandName(0x1A)`, the old code leaves `fnd` false and returns "Команда 001A". The new code gets -1 and returns the same string. `IsCommandListed(0x1A)` is false in both.

@@ -278,36 +278,24 @@
             ItemCommand ic = new ItemCommand(code, name);
             _commands.Add(ic);
         }
+        /// <summary>
+        /// Position of the first command with the given code, or -1 when none is listed.
+        /// </summary>
+        private int FindCommandIndex(ushort code)
+        {
+            return _commands.FindIndex(ic => ic.Code == code);
+        }
         public bool IsCommandListed(ushort code)
         {
-            bool rv = false;
-            foreach (ItemCommand ic in _commands)
-            {
-                if (ic.Code == code)
-                {
-                    rv = true;
-                    break;
-                }
-            }
-            return rv;
+            return FindCommandIndex(code) >= 0;
         }
         /// <summary>
         /// Falls back to a generated label, so an unlisted code 0x1A gives "Команда 001A".
         /// </summary>
         public string GetCommandName(ushort code)
         {
-            bool fnd = false;
-            string rvc = "";
-            foreach (ItemCommand ic in _commands)
-            {
-                if (ic.Code == code)
-                {
-                    fnd = true;
-                    rvc = ic.Name;
-                    break;
-                }
-            }
-            return fnd ? rvc : "Команда " + code.ToString("X4");
+            int idx = FindCommandIndex(code);
+            return idx >= 0 ? _commands[idx].Name : "Команда " + code.ToString("X4");
         }
         /// <summary>
         /// idx indexes the list in the order commands were added, and an out-of-range idx throws.
